Building a promotion icon changes the drawing order of far more than the icon. The render-order setup writes its queue onto whatever material the icon image reports, and when the image has none of its own that is the shared default UI material. Every other plain UI image then gets the icon's queue as well. The effect children also get per-renderer material copies that nothing ever frees. Tearing the icon down should leave the shared materials exactly as they were and release every copy made for the icon.

Deal2Icon starts by reading `_icon_image.material` and setting its `renderQueue` to 3010. For a UI Image, that getter returns the material assigned to the image if there is one. Otherwise it returns the canvas default material, which every Image and Text without its own material shares. Either way the object is shared and not owned by this icon. The assignment therefore does not give the icon image its own queue. It changes the queue of every UI element drawing with that material, across all panels, for the rest of the session.

Take a home panel whose other images use the default material. After `new ItemIconComponent(..., IconType.homeIcon)` runs, the default material's queue is 3010. So the home panel's background and buttons sort exactly where the icon does, not where they sorted before. The order the comment promises is ring at 3005, icon at 3010, glow at 3015. That order only holds for the icon by accident, and it drags everything else along with it. The fix for the image is to give it a copy of that material and set the queue on the copy. The original keeps whatever queue it had, and only this icon sits at 3010.

The effect loops take the opposite route. They call `render.material` on each child's MeshRenderer. That getter clones the shared material into a per-renderer instance, so those loops do not touch the shared asset. However, the clones are owned by nobody. DoDestroy frees only `_render_tex`, and Unity does not free renderer material instances by itself. Each icon built for a home or over panel probably leaves two sets of orphaned materials behind. The icon image copy I am introducing has the same lifetime problem, so one cleanup covers both.

I considered one-time cleanup in DoDestroy alone, for example walking the effect children again and destroying `render.material`. That does not work well with pooled UI. If the node is reused, its renderers would then point at destroyed materials. On the next construction `render.material` would likely come back null, and the existing "mat == null" branch would skip that child, leaving the effect unsorted. So I record each renderer together with the shared material it had before it was instanced. In DoDestroy I put that shared material back and then destroy the copy. I do the same for the image: I keep what `_icon_image.material` returned, give the image the copy, and on teardown reassign the original and destroy the copy. A reused node then starts from the same state as a fresh one, and Deal2Icon behaves the same on every construction.

The recording needs the shared material before `render.material` is touched, because afterwards `sharedMaterial` already reports the clone. So I read `render.sharedMaterial` first. I only record the pair after the existing null check has passed and the queue has been set, so skipped children are never restored to something they did not have. The existing null check, the "mat == null" log and the queue values 3005 and 3015 stay exactly as they are. Keeping the pairs in two parallel lists needs `System.Collections.Generic`, so that import comes along.

For edge cases, in DoDestroy I check each recorded renderer against Unity's null before touching it. That way a child that was already destroyed with its panel is simply skipped. After the loop both lists are cleared. The image copy is guarded by a null check and the field is cleared afterwards, so a second DoDestroy is harmless. DoDestroy already uses `_icon_button.gameObject` after `base.DoDestroy()`, so the image itself is probably still alive at that point and can take its original material back. The render texture release stays where it is.

Callers see no difference in the icon itself: the home panel and over panel still build it, show it, hide it and, on the over panel, destroy it the same way. What changes is that the rest of their UI keeps its own draw order. The Deal2Icon comment about the three queues remains true, and the DoDestroy comment only gains a line about the materials.

A test should build an icon on a node whose image has no material of its own. It should then assert that the canvas default material's `renderQueue` is unchanged, while the icon image's material is a different object with queue 3010. After DoDestroy, each effect renderer's `sharedMaterial` should equal what it was before construction. The copies should report as destroyed, and the icon image should be back on its original material.

@@ -6,6 +6,7 @@
  * button on or off screen. A click opens a URL from an online parameter, may credit 50 coins with
  * a popup on the owning panel, and hides the icon. DoDestroy frees the render texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -21,6 +22,12 @@
     GameObject _guang_effect;
     VideoPlayer _videoPlayer;
     RenderTexture _render_tex;
+    // Material copies made in Deal2Icon so render queues never land on shared materials, plus the
+    // materials they replaced, which DoDestroy puts back before freeing the copies.
+    Material _icon_mat;
+    Material _icon_shared_mat;
+    List<MeshRenderer> _effect_renders = new List<MeshRenderer>();
+    List<Material> _effect_shared_mats = new List<Material>();
     Animator _icon_animator;
     IconType _icon_type;
     /// <summary>
@@ -61,6 +68,26 @@
         _icon_button.gameObject.SetActive(false);
         // Releases the render texture created in Deal2Icon, which the video was drawing into.
         Object.Destroy(_render_tex);
+        // Puts the original materials back and frees the copies Deal2Icon made for render order.
+        if (_icon_mat != null)
+        {
+            _icon_image.material = _icon_shared_mat;
+            Object.Destroy(_icon_mat);
+            _icon_mat = null;
+        }
+        for (int i = 0; i < _effect_renders.Count; i++)
+        {
+            var render = _effect_renders[i];
+            if (render == null)
+            {
+                continue;
+            }
+            Material copy = render.sharedMaterial;
+            render.sharedMaterial = _effect_shared_mats[i];
+            Object.Destroy(copy);
+        }
+        _effect_renders.Clear();
+        _effect_shared_mats.Clear();
     }
     /// <summary>
     /// Subscribed to prepareCompleted in Deal2Icon, so playback starts only after the Prepare call
@@ -210,8 +237,12 @@
     /// </summary>
     void Deal2Icon()
     {
-        Material mat = _icon_image.material;
-        mat.renderQueue = 3010;
+        // Image.material hands back a shared material (the canvas default when none is assigned),
+        // so the queue goes on a copy that only this icon uses.
+        _icon_shared_mat = _icon_image.material;
+        _icon_mat = new Material(_icon_shared_mat);
+        _icon_mat.renderQueue = 3010;
+        _icon_image.material = _icon_mat;
        
 
         _quan_effect.layer = MyDefine.LayerUI;
@@ -220,6 +251,7 @@
             GameObject child = _quan_effect.transform.GetChild(i).gameObject;
             child.layer = MyDefine.LayerUI;
             var render = child.GetComponent<MeshRenderer>();
+            var shared = render.sharedMaterial;
             var mat1 = render.material;
             if (null == mat1)
             {
@@ -227,6 +259,8 @@
                 continue;
             }
             mat1.renderQueue = 3005;
+            _effect_renders.Add(render);
+            _effect_shared_mats.Add(shared);
         }
 
         _guang_effect.layer = MyDefine.LayerUI;
@@ -235,6 +269,7 @@
             GameObject child = _guang_effect.transform.GetChild(i).gameObject;
             child.layer = MyDefine.LayerUI;
             var render = child.GetComponent<MeshRenderer>();
+            var shared = render.sharedMaterial;
             var mat1 = render.material;
             if (null == mat1)
             {
@@ -242,6 +277,8 @@
                 continue;
             }
             mat1.renderQueue = 3015;
+            _effect_renders.Add(render);
+            _effect_shared_mats.Add(shared);
 
         }
 
